Twenty-two rows of the configuration screen, the six general-ledger rows on the Connection tab and all sixteen tender account rows, repeat the same account list and the same "Name"/"QuickBookDId" display and value pair. One mistyped member name in any of them would leave that lookup showing blanks or saving the wrong id, and nothing would flag it. Adding another tender would mean copying the pattern again. Each account row should say only its position, label and editor, with the account binding defined once. The screen's look, row order and saved values must stay exactly as they are.

The form builds its two lookup tables through the static helper `AddRow`. It takes the panel, the row index, the label and its text, the editor, and then a binding source with a display member and a value member, which it hands on to `SetLookup`. For items, tax codes and the sales tax vendor those last three arguments really do differ from row to row. For the chart-of-accounts rows they never differ. Rows 6 to 11 of `tablePanel1` and rows 2 to 17 of `tablePanel2` all pass `this.bsAccountList, "Name", "QuickBookDId"`.

That is twenty-two copies of one binding. Two of the values are bare string literals, and `QuickBookDId` is an odd spelling that is easy to get wrong. The neighbouring rows already show how close the variants are: the item rows use `CustomerDId` and the tax code row uses `QuickBookId`. If one account row came to say `QuickBookId` or `CustomerDId` by mistake, it would still compile. The lookup would then find no matching value member, so the saved account id would come back empty. Nobody reading that block of calls would spot the difference easily among twenty-one identical neighbours.

The fix is a small instance helper, `AddAccountRow`, that takes the panel, row, label, text and a `LookUpEdit`, and calls `AddRow` with `this.bsAccountList`, "Name" and "QuickBookDId". It has to be an instance method rather than static like `AddRow` and `SetLookup`, because the binding source is a field of the form. `InitializeComponent` is itself an instance method, so calling it from there is no problem. `bsAccountList` is created at the very top of `InitializeComponent`, well before any row is added, so the helper always sees a live source.

I considered two other shapes. One is a pair of constants for the member names, with every call still passing source, display and value. That names the strings once but leaves twenty-two calls carrying three identical trailing arguments, which is the real noise. The other is a loop over an array of label, text and editor triples. That would hide the row numbers and the label fields, and it would read worse in a file that otherwise lays each control out in plain sight. It also makes it harder to see which label sits beside which lookup. One thin wrapper keeps every row as a single readable line.

The helper's editor parameter is typed `LookUpEdit` rather than `Control`. An account row always carries a lookup, and `AddRow` only applies the binding when the editor is a `LookUpEdit`. With the narrower type, a check box or text box cannot end up in an account row with its binding silently skipped. All twenty-two editors passed today are declared as `LookUpEdit`, so every call compiles unchanged apart from the shorter argument list.

Some rows stay as they are on purpose. Row 5 of `tablePanel1`, "AR Deposit Account", binds to `bsDepositAccountList` with the same member names. It is a different list, so it keeps its explicit `AddRow` call. Rows 0 to 4 use item, tax code and vendor sources with their own members and stay explicit too. So do the two tender-mode check rows at the top of `tablePanel2`, which pass nulls for label, source and members. I will also not touch `AddRow` itself. Its signature and its column and row setup stay the same, so the item rows and the check rows behave exactly as now.

Here is an example. Today, row 7 of `tablePanel1` calls `AddRow(this.tablePanel1, 7, this.labelControl9, "Cost Of Goods Account", this.lookupCOGSAccount, this.bsAccountList, "Name", "QuickBookDId")`. After the change it calls `AddAccountRow(this.tablePanel1, 7, this.labelControl9, "Cost Of Goods Account", this.lookupCOGSAccount)`, which forwards those same eight values to `AddRow`. Inside, the panel gets the same new 26-pixel row, the label goes to column 0 and the lookup to column 1. `SetLookup` then sets `DataSource` to `bsAccountList`, `DisplayMember` to "Name", `ValueMember` to "QuickBookDId" and `NullText` to an empty string. Row 17 of `tablePanel2`, "Custom Tender Debit Account" with `lookupCustomTenderDebitAccount`, works the same way and ends up with the same three property values as today.

Order matters in `AddRow`, because each call appends a row to `panel.Rows` and then places controls at the given index. The calls stay in the same sequence with the same indices, so `tablePanel1` still gets its twelve rows in order and `tablePanel2` its eighteen. The columns are still added only on the first call for each panel. That first call is row 0 in both panels and is not an account row, so nothing about column creation moves.

Nothing outside this file should notice. The constructor only calls `InitializeComponent`, and the control fields, their names and their data sources keep their values. The rest of the form probably reads the lookups' `EditValue` when saving, and that value still comes from `QuickBookDId`. The new helper is private, so it adds nothing to the form's surface.

A test worth keeping would build the form and walk the twenty-two account lookups. For each it would assert that `Properties.DataSource` is the form's account binding source, `DisplayMember` is "Name" and `ValueMember` is "QuickBookDId". It should also check that each lookup sits in column 1 at its expected row of its panel. A second assertion should pin down that "AR Deposit Account" is still bound to the deposit list and not the general account list, since that row looks like an account row but must not be folded in.

@@ -211,12 +211,12 @@
             AddRow(this.tablePanel1, 3, this.labelControl7, "Sales Tax Code", this.lookupTaxCode, this.bsTaxCodeList, "Name", "QuickBookId");
             AddRow(this.tablePanel1, 4, this.labelControl31, "Sales Tax Vendor", this.lookupTaxVendorId, this.bsVendorList, "DisplayName", "CustomerDId");
             AddRow(this.tablePanel1, 5, this.labelControl8, "AR Deposit Account", this.lookupArDeposit, this.bsDepositAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel1, 6, this.labelControl30, "AR Account", this.lookupArAccountId, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel1, 7, this.labelControl9, "Cost Of Goods Account", this.lookupCOGSAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel1, 8, this.labelControl10, "Inventory Asset Account", this.lookupInvAsset, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel1, 9, this.labelControl11, "Merchandise Subtotal Account", this.lookupSubTotal, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel1, 10, this.labelControl12, "Tax Collected Account", this.lookupTaxCollected, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel1, 11, this.labelControl13, "Merchandise Sales Account", this.lookupMerchSales, this.bsAccountList, "Name", "QuickBookDId");
+            AddAccountRow(this.tablePanel1, 6, this.labelControl30, "AR Account", this.lookupArAccountId);
+            AddAccountRow(this.tablePanel1, 7, this.labelControl9, "Cost Of Goods Account", this.lookupCOGSAccount);
+            AddAccountRow(this.tablePanel1, 8, this.labelControl10, "Inventory Asset Account", this.lookupInvAsset);
+            AddAccountRow(this.tablePanel1, 9, this.labelControl11, "Merchandise Subtotal Account", this.lookupSubTotal);
+            AddAccountRow(this.tablePanel1, 10, this.labelControl12, "Tax Collected Account", this.lookupTaxCollected);
+            AddAccountRow(this.tablePanel1, 11, this.labelControl13, "Merchandise Sales Account", this.lookupMerchSales);
             // 
             // groupControl2 / tablePanel2: the tender mode and the tender accounts
             // 
@@ -230,22 +230,22 @@
             AddRow(this.tablePanel2, 1, null, null, this.chkTenderBreakdown, null, null, null);
             this.chkTenderTotal.Text = "Send Tenders As Total";
             this.chkTenderBreakdown.Text = "Send Tenders As Breakdown";
-            AddRow(this.tablePanel2, 2, this.labelControl14, "Tenders Account", this.lookupTenderAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 3, this.labelControl15, "Tenders Counter Account", this.lookupTenderCounterAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 4, this.labelControl16, "Cash Credit Account", this.lookupCashCreditAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 5, this.labelControl17, "Cash Debit Account", this.lookupCashDebitAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 6, this.labelControl18, "EPS Credit Account", this.lookupEpsCreditAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 7, this.labelControl19, "EPS Debit Account", this.lookupEpsDebitAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 8, this.labelControl20, "Check Credit Account", this.lookupCheckCreditAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 9, this.labelControl21, "Check Debit Account", this.lookupCheckDebitAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 10, this.labelControl22, "Store Credit Credit Account", this.lookupStoreCreditCreditAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 11, this.labelControl23, "Store Credit Debit Account", this.lookupStoreCreditDebitAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 12, this.labelControl24, "Gift Card Credit Account", this.lookupGiftCardCreditAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 13, this.labelControl25, "Gift Card Debit Account", this.lookupGiftCardDebitAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 14, this.labelControl26, "AR Charge Credit Account", this.lookupArChargeCreditAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 15, this.labelControl27, "AR Charge Debit Account", this.lookupArChargeDebitAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 16, this.labelControl28, "Custom Tender Credit Account", this.lookupCustomTenderCreditAccount, this.bsAccountList, "Name", "QuickBookDId");
-            AddRow(this.tablePanel2, 17, this.labelControl29, "Custom Tender Debit Account", this.lookupCustomTenderDebitAccount, this.bsAccountList, "Name", "QuickBookDId");
+            AddAccountRow(this.tablePanel2, 2, this.labelControl14, "Tenders Account", this.lookupTenderAccount);
+            AddAccountRow(this.tablePanel2, 3, this.labelControl15, "Tenders Counter Account", this.lookupTenderCounterAccount);
+            AddAccountRow(this.tablePanel2, 4, this.labelControl16, "Cash Credit Account", this.lookupCashCreditAccount);
+            AddAccountRow(this.tablePanel2, 5, this.labelControl17, "Cash Debit Account", this.lookupCashDebitAccount);
+            AddAccountRow(this.tablePanel2, 6, this.labelControl18, "EPS Credit Account", this.lookupEpsCreditAccount);
+            AddAccountRow(this.tablePanel2, 7, this.labelControl19, "EPS Debit Account", this.lookupEpsDebitAccount);
+            AddAccountRow(this.tablePanel2, 8, this.labelControl20, "Check Credit Account", this.lookupCheckCreditAccount);
+            AddAccountRow(this.tablePanel2, 9, this.labelControl21, "Check Debit Account", this.lookupCheckDebitAccount);
+            AddAccountRow(this.tablePanel2, 10, this.labelControl22, "Store Credit Credit Account", this.lookupStoreCreditCreditAccount);
+            AddAccountRow(this.tablePanel2, 11, this.labelControl23, "Store Credit Debit Account", this.lookupStoreCreditDebitAccount);
+            AddAccountRow(this.tablePanel2, 12, this.labelControl24, "Gift Card Credit Account", this.lookupGiftCardCreditAccount);
+            AddAccountRow(this.tablePanel2, 13, this.labelControl25, "Gift Card Debit Account", this.lookupGiftCardDebitAccount);
+            AddAccountRow(this.tablePanel2, 14, this.labelControl26, "AR Charge Credit Account", this.lookupArChargeCreditAccount);
+            AddAccountRow(this.tablePanel2, 15, this.labelControl27, "AR Charge Debit Account", this.lookupArChargeDebitAccount);
+            AddAccountRow(this.tablePanel2, 16, this.labelControl28, "Custom Tender Credit Account", this.lookupCustomTenderCreditAccount);
+            AddAccountRow(this.tablePanel2, 17, this.labelControl29, "Custom Tender Debit Account", this.lookupCustomTenderDebitAccount);
             // 
             // xtraTabControl1
             // 
@@ -335,6 +335,12 @@
             if (editor is LookUpEdit lookup) SetLookup(lookup, source, displayMember, valueMember);
         }
 
+        /// <summary>One account row: the lookup lists the chart of accounts by name and keeps the account's QuickBookDId.</summary>
+        private void AddAccountRow(TablePanel panel, int row, LabelControl label, string text, LookUpEdit editor)
+        {
+            AddRow(panel, row, label, text, editor, this.bsAccountList, "Name", "QuickBookDId");
+        }
+
         private static void SetLookup(LookUpEdit lookup, BindingSource source, string displayMember, string valueMember)
         {
             lookup.Properties.DataSource = source;
